Under a resource cap, a resource's count can become negative, even though the level promises that counts never drop below zero. Cutting a limit by more than its current value makes the limit negative, and the count is then clamped down to that negative number and stays there. A config entry that starts above its cap also keeps the excess until the first change, and a small gain then lowers it. Counts should always stay between zero and the limit. A limit should never drop below zero, and no limit event should be sent when the limit does not actually change.

The resource table holds a count and a limit for each resource. ModifyResourceCount promises in its summary that the count never goes below zero and, where the config limits resources, never above its limit. It keeps that promise by first taking Mathf.Max(0, value.Count + delta) and then, under ResourcesAreLimited, taking Mathf.Min of that result and value.ResourceLimit. The zero floor comes first and the cap comes second. That order is only safe while the limit itself is never negative, and nothing in the file guarantees that.

ModifyResourceLimit simply runs value.ResourceLimit += delta. It announces ResourceLimitChanged and then, under a cap, sets the count to Mathf.Min(value.Count, value.ResourceLimit). Take count 3 and limit 5, then a limit delta of -7. The limit becomes -2 and the count becomes Mathf.Min(3, -2) = -2. The resource now reports a negative amount. A later ModifyResourceCount(resource, 1) computes Mathf.Max(0, -1) = 0 and then Mathf.Min(0, -2) = -2. The count is stuck below zero until enough limit is given back. The limit reaching a negative value is the root cause. The Min-after-Max ordering is what lets that leak into the count.

A second gap sits in the lazy copy inside the Resources property. The copy takes Count and ResourceLimit from the config verbatim. If a config entry has count 7 and limit 5 under a cap, GetResourceCount reports 7, which is above the cap. The first ModifyResourceCount with a delta of +1 then computes Mathf.Min(8, 5) = 5. A gain lowers the count by two and fires a change event, which is surprising. A negative limit or count typed into the config would enter the table unchecked in the same way.

I want a single rule for what a legal count is, applied everywhere a count is set from arithmetic. So I am adding a small private helper that takes a count and a limit. Under ResourcesAreLimited it caps the count at the limit, and it then floors the result at zero. Putting the floor last means that even an unexpected negative limit yields zero rather than a negative count. ModifyResourceCount, ModifyResourceLimit and the initial copy all go through it. That way the rule cannot drift between the three sites. It also removes the separate ResourcesAreLimited branch in ModifyResourceLimit. Without a cap, the helper returns a non-negative count unchanged, and SetCount stays silent for an unchanged value, so calling it unconditionally dispatches nothing new.

The limit gets its own floor. ModifyResourceLimit computes Mathf.Max(0, value.ResourceLimit + delta) and writes it back only if it differs from the current limit. The limit event is dispatched only in that case. So a zero delta, or a further cut on a limit that is already zero, no longer announces a limit change that did not happen. That is the one visible difference for listeners beyond the corrected values, and the task says so. The event still goes out before the count clamp, so listeners keep seeing the new limit first and the count event second. In the copy, I floor the config limit at zero and pass the config count through the same helper. A listed entry is then legal from the first read. Since the copy can run before Awake, the helper only reads _levelConfig, which the copy already depends on.

I considered clamping only inside SetCount. But SetCount is also the place that decides whether anything changed, and the limit bug lives in the limit itself, not the count. A negative limit would still be stored and announced. I also considered rejecting negative deltas that overshoot. But callers pass deltas freely, for example the runner component feeding config values into ModifyResourceCount, and silently saturating at zero matches how counts already behave.

With the new lines, count 3 and limit 5 with a limit delta of -7 give limit Mathf.Max(0, -2) = 0. A ResourceLimitChanged event goes out, then the count becomes Mathf.Max(0, Mathf.Min(3, 0)) = 0 with a value event. A later count delta of +1 gives Mathf.Min(1, 0) = 0, which is unchanged and silent. The worked example already in the comments still holds. Count 3, limit 5 and delta +4 give 5, and delta -10 gives 0. The count-8, limit-10 case with a limit delta of -4 still ends at limit 6 and count 6.

For the config entry with count 7 and limit 5 under a cap, the table now starts at 5. A +1 delta computes Mathf.Min(6, 5) = 5, which is unchanged, so nothing is dispatched. Without a cap the copy keeps 7, because the helper only applies the floor. Unknown resources created by GetResourceValue keep the type's default count and limit. I am not changing that.

Tests should pin down several cases. A limit cut larger than the limit leaves limit zero and count zero. Further cuts at zero send no ResourceLimitChanged. A limit delta of zero sends no event. A capped config entry that starts above its limit reads as the limit. Unlimited configs keep counts above any nominal limit but never below zero. Existing tests that cut a limit by two and raise it by four should still pass, provided the starting limit is at least two. That is probably the case, but it still has to be checked.

@@ -227,11 +227,15 @@
                     {
                         // Each entry is a new object, so play-time changes do not write back to
                         // the shared config asset. A resource listed twice keeps its last entry.
+                        // The listed values obey the same rule as later changes: the limit is
+                        // never negative and the count lies between zero and, when resources are
+                        // limited, the limit.
+                        var limit = Mathf.Max(0, value.ResourceLimit);
                         _resources[value.Resource] = new LimitedResourceValue
                         {
                             Resource = value.Resource,
-                            Count = value.Count,
-                            ResourceLimit = value.ResourceLimit
+                            Count = ClampCount(value.Count, limit),
+                            ResourceLimit = limit
                         };
                     }
                 }
@@ -257,26 +261,28 @@
         public void ModifyResourceCount(Resource resource, float delta)
         {
             var value = GetResourceValue(resource);
-            // Worked example with count 3 and limit 5: a delta of +4 gives max(0, 7) = 7, which is
-            // capped to 5 when resources are limited; a delta of -10 gives 0.
-            var count = Mathf.Max(0, value.Count + delta);
-            SetCount(value, _levelConfig.ResourcesAreLimited ? Mathf.Min(count, value.ResourceLimit) : count);
+            // Worked example with count 3 and limit 5: a delta of +4 gives 7, which is capped to 5
+            // when resources are limited; a delta of -10 gives 0.
+            SetCount(value, ClampCount(value.Count + delta, value.ResourceLimit));
         }
 
         public void ModifyResourceLimit(Resource resource, int delta)
         {
             var value = GetResourceValue(resource);
             // Worked example with count 8 and limit 10: a delta of -4 gives limit 6, and with
-            // limited resources the count is then lowered to 6.
-            value.ResourceLimit += delta;
-            // Listeners see the new limit before the count is clamped. The count event follows
+            // limited resources the count is then lowered to 6. A delta of -15 gives limit 0, not
+            // -5, and the count then drops to 0 rather than below it.
+            var limit = Mathf.Max(0, value.ResourceLimit + delta);
+            // Listeners see the new limit before the count is clamped, and only when it changed,
+            // so a zero delta or a further cut of a zero limit is silent. The count event follows
             // only if the clamp changed the count.
-            EventManager.Instance.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.ResourceLimitChanged, value));
-
-            if (_levelConfig.ResourcesAreLimited)
-            {
-                SetCount(value, Mathf.Min(value.Count, value.ResourceLimit));
-            }
+            if (limit != value.ResourceLimit)
+            {
+                value.ResourceLimit = limit;
+                EventManager.Instance.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.ResourceLimitChanged, value));
+            }
+
+            SetCount(value, ClampCount(value.Count, value.ResourceLimit));
         }
 
         private LimitedResourceValue GetResourceValue(Resource resource)
@@ -290,6 +296,17 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Keeps a count at zero or above and, where the config limits resources, at the limit or below.
+        /// </summary>
+        private float ClampCount(float count, float limit)
+        {
+            // The floor is applied after the cap, so even a negative limit yields zero and never a
+            // negative count.
+            var capped = _levelConfig.ResourcesAreLimited ? Mathf.Min(count, limit) : count;
+            return Mathf.Max(0, capped);
         }
 
         private void SetCount(LimitedResourceValue value, float count)
